When full device information is requested with unknown fields included while the register is offline, the advanced info layout gets loaded but its data cannot be read. After that, the advanced data is never fetched, even once the register is connected. Every later full-info request returns the advanced columns with nothing in them, for as long as the device info object lives. The advanced data should be read the first time a full-info request runs while connected, even if the layout was loaded earlier offline. The layout should still be kept when offline, and it should still be dropped on failure as it is today.

Today `InitAdvDevTable` does two jobs in one pass. It looks up the advanced header table name through the capability table and loads `AdvDeviceInfo`. If the register is connected, it then sends the table's "Command", decodes the reply and appends it to `FullInfoString`. The guard at the top returns `AllOk` as soon as `AdvDeviceInfo` is non-null. The comment beside the offline branch says so plainly: when `BaseClass.IsConnected()` is false, the layout stays loaded. Because `AdvDeviceInfo` is now non-null, later calls return early and never send the command.

The cause is that one piece of state, "the table object exists", stands for two facts: "the layout is loaded" and "the device data has been read". Offline, the first fact is true and the second is false, but the guard cannot tell them apart. So the loss is permanent for the lifetime of the `E50DeviceInfo` instance, which is created once from the GETDEVINFO reply in the protocol class.

Here is what the caller sees. `GetDeviceInfo` with `addUnknown` set calls `InitAdvDevTable` only when `AdvDeviceInfo == null`. Whenever `AdvDeviceInfo` is non-null, it appends the advanced head to `tableHeader` through `GetAdvDevTableHead`. Take the reply "T\tCC\t1.2\t3.4\tF\tSN1", and suppose the advanced command would answer with data that decodes to "X\tY". The first full-info call is made offline, and a second one is made after connecting. Today the second call still has `FullInfoString` equal to "T\tCC\t1.2\t3.4\tF\tSN1". The header carries the advanced column names, but there are no values behind them. After the change, the second call sends the command, and `FullInfoString` becomes "T\tCC\t1.2\t3.4\tF\tSN1\tX\tY" under the existing tab-joining rule.

My fix is to track the second fact separately. I add a private `IsAdvDeviceDataRead` flag beside `AdvDeviceInfo`. It is set to true only on the success path, right after the reply has been appended to `FullInfoString`. The early return at the top of `InitAdvDevTable` then requires both `AdvDeviceInfo != null` and the flag. A layout loaded offline no longer short-circuits.

Inside the try block, the loading steps are wrapped in `if (AdvDeviceInfo == null)`. A call that arrives with the layout already in place goes straight to the connection check and then to the command. I declare `tableInfo` before that block instead of inline in the `GetValue` call. That keeps the later `GetTableProperty("Command", out tableInfo)`, `SendReceivePacket` and `SplitDecodeErrorNumber` lines working unchanged on the same variable, so the sending half of the method keeps its current shape.

The offline branch needs care because of the finally block, which drops `AdvDeviceInfo` whenever `retVal` is not `AllOk`. In the old flow, `retVal` always held `AllOk` when the offline return was reached, because `LoadTable` had just succeeded. In the new flow, a call that skips the loading arrives there with `retVal` still at its initial `AnyError`. If I returned `eGRetVal.AllOk` directly, the finally block would throw away a perfectly good layout. So I assign `AllOk` to `retVal` before returning from that branch. The caller still gets `AllOk` offline, as today.

I considered another approach: leave `InitAdvDevTable` alone and have `GetDeviceInfo` null out `AdvDeviceInfo` after an offline load, so that the next call reloads everything. That would hide the advanced columns offline, but the existing comment treats keeping them as intended. It would also reload the table definition on every offline request. I also considered moving the data read into `GetDeviceInfo` itself. But `InitAdvDevTable` is public and probably called from the protocol class too, and keeping the fetch there means every caller benefits.

There is a second possible design: keep the basic reply apart and rebuild `FullInfoString` from the basic and advanced parts on every read. I decided against it. The flag is set only after the single append, and the early return guarantees that a successful read never runs again, so there is no path that appends twice. The append is also the last statement before the flag is set, so a failure in the command, the decode or an exception leaves `FullInfoString` untouched.

Failure handling deserves a decision. The finally block drops `AdvDeviceInfo` on any non-`AllOk` result, and I keep that. So a layout loaded offline by an earlier call is also dropped if the data read fails once connected. The next call then loads it from scratch, exactly as a failed first-time read does now. The visible effect is that after such a failure the advanced columns vanish from the header until a later call succeeds. This matches what already happens when the very first connected read fails. Keeping the layout would be the one case where the header keeps columns after a failed read, so I prefer consistency. The finally comment gets rewritten to say this.

There is a small oddity I leave as it is. When the capability lookup returns an empty table name, the method returns `InternalErrorTableInfo` while `retVal` still says `AllOk`. No table was created at that point, so nothing leaks. The same holds in the new flow, because that path is only reachable when `AdvDeviceInfo` was null.

Other places must follow the new state. In `GetDeviceInfo`, the call condition becomes `addUnknown && (AdvDeviceInfo == null || !IsAdvDeviceDataRead)`, and its comment needs updating. Without that change, the new logic in `InitAdvDevTable` would never be reached from the full-info path, since the old condition skips the call once the table exists. Offline, the extra call only checks `IsConnected()` and returns, so repeated offline requests cost nothing beyond that check. `LoadCapabilities` already resets `BasicDevInfo` and `AdvDeviceInfo` to null, and I reset the flag there too, so the two pieces of state never disagree.

Re-entry stays safe. The capability lookup inside the loading block still passes `useDevInfo` false. The device-info fallback in `GetValue` calls `GetDeviceInfo` with `addUnknown` false, so it never reaches `InitAdvDevTable`. Callers that request without unknown fields see no change. Callers that are always connected see the same single read as before.

A test should pin down several behaviours. First, with a stub connection that reports disconnected, a full-info request with unknown fields returns the advanced head and leaves `FullInfoString` at the raw reply. Second, after switching the stub to connected, the next such request sends the advanced command exactly once and appends its decoded reply with one tab. A third request sends nothing. Fourth, a failed command after an offline load drops the advanced head from the next header, and a later successful call restores both the head and the data. Finally, a request without `addUnknown` never triggers the command.

@@ -115,6 +115,7 @@
                 CashRegCapabilities capabilities = new CashRegCapabilities();
                 BasicDevInfo = null;
                 AdvDeviceInfo = null;
+                IsAdvDeviceDataRead = false;
                 // Assigned before the definition is opened, and it stays assigned even if opening
                 // fails.
                 CashRegCap = capabilities;
@@ -143,6 +144,9 @@
             private TableInfo BasicDevInfo { get; set; }
             // gives advanced info for head and data len and place for response
             private TableInfo AdvDeviceInfo { get; set; }
+            // true once the advanced data has been read from the device and appended to
+            // FullInfoString. Stays false while only the advanced layout is loaded.
+            private bool IsAdvDeviceDataRead { get; set; }
 
             // IRequestList
 
@@ -209,10 +213,11 @@
                     retVal = eGRetVal.NotSupportedEcrType;
                     tableHeader = FullInfoString;
                 }
-                if (addUnknown && AdvDeviceInfo == null)
-                {
-                    // Failure is ignored here. The advanced part is added only if the table
-                    // actually loaded.
+                if (addUnknown && (AdvDeviceInfo == null || !IsAdvDeviceDataRead))
+                {
+                    // Also runs when the table was loaded offline but its device data was never
+                    // read, so the data is fetched once the register is connected. Failure is
+                    // ignored here. The advanced part is added only if the table is still loaded.
                     _ = InitAdvDevTable();
                 }
                 if (AdvDeviceInfo != null)
@@ -312,7 +317,9 @@
 
             public eGRetVal InitAdvDevTable()
             {
-                if (AdvDeviceInfo != null)
+                // Returns early only when both the layout and the device data are in place. A
+                // layout loaded offline falls through, so its data is read once connected.
+                if (AdvDeviceInfo != null && IsAdvDeviceDataRead)
                 {
                     return eGRetVal.AllOk;
                 }
@@ -320,30 +327,36 @@
                 eGRetVal retVal = eGRetVal.AnyError;
                 try
                 {
-                    // Capability table only, for the same reason as in GetInfoStrTableName: this
-                    // runs from inside GetDeviceInfo.
-                    retVal = GetValue("GetAdvDevInfoHead", out string tableInfo, false);
-                    if (retVal != eGRetVal.AllOk)
-                    {
+                    string tableInfo;
+                    if (AdvDeviceInfo == null)
+                    {
+                        // Capability table only, for the same reason as in GetInfoStrTableName:
+                        // this runs from inside GetDeviceInfo.
+                        retVal = GetValue("GetAdvDevInfoHead", out tableInfo, false);
+                        if (retVal != eGRetVal.AllOk)
+                        {
+                            return retVal;
+                        }
+                        if (string.IsNullOrEmpty(tableInfo))
+                        {
+                            return eGRetVal.InternalErrorTableInfo;
+                        }
+
+                        AdvDeviceInfo = BaseClass.CreateTableInfo();
+                        retVal = AdvDeviceInfo.LoadTable(tableInfo, this);
+                        if (retVal != eGRetVal.AllOk)
+                        {
+                            return retVal;
+                        }
+                    }
+                    // Offline, the advanced header layout stays loaded without the device data
+                    // being read. IsAdvDeviceDataRead stays false, so a later call made while
+                    // connected skips the loading above and sends the command. retVal is set so
+                    // the finally block keeps a layout loaded by an earlier call.
+                    if (!BaseClass.IsConnected())
+                    {
+                        retVal = eGRetVal.AllOk;
                         return retVal;
-                    }
-                    if (string.IsNullOrEmpty(tableInfo))
-                    {
-                        return eGRetVal.InternalErrorTableInfo;
-                    }
-
-                    AdvDeviceInfo = BaseClass.CreateTableInfo();
-                    retVal = AdvDeviceInfo.LoadTable(tableInfo, this);
-                    if (retVal != eGRetVal.AllOk)
-                    {
-                        return retVal;
-                    }
-                    // Offline, the advanced header layout stays loaded without the device data
-                    // being read. Since AdvDeviceInfo is now non-null, later calls return early at
-                    // the top and never send the command.
-                    if (!BaseClass.IsConnected())
-                    {
-                        return eGRetVal.AllOk;
                     }
 
                     retVal = AdvDeviceInfo.GetTableProperty("Command", out tableInfo);
@@ -367,6 +380,9 @@
                     // after, without doubling a tab. For example, "A\tB" plus "C" gives "A\tB\tC",
                     // and "A\tB\t" plus "C" gives "A\tB\tC".
                     FullInfoString = FullInfoString.EndsWith("\t", StringComparison.Ordinal) ? FullInfoString + rcvStr : FullInfoString + '\t' + rcvStr;
+                    // Set only after the append, so the data is never appended twice and a failed
+                    // read leaves the flag false for the next attempt.
+                    IsAdvDeviceDataRead = true;
                     return eGRetVal.AllOk;
                 }
                 catch
@@ -378,8 +394,9 @@
                 }
                 finally
                 {
-                    // Every failed path drops the half-built table, so the next call loads it
-                    // again instead of taking the early return at the top.
+                    // Every failed path drops the table, including one loaded offline by an
+                    // earlier call whose data read fails now, so the next call loads it again
+                    // from the start.
                     if (retVal != eGRetVal.AllOk)
                     {
                         AdvDeviceInfo = null;
